When the free lottery countdown on the main menu runs out while the menu stays open, nothing notices. The lottery state is fetched again only on enable or when the app regains focus. Until then the dot stays hidden and the timer counts into negative values such as 00:00:-01. The menu should notice the expiry by itself, light the dot when the lottery becomes free, and never show a negative time.

Today `Update` subtracts `Time.deltaTime` from `UIPanelSwitch.instan.DailyFreeLotteryCD` every frame and hands the result to `ShowDailyTime`. `UpdateDailyLottery`, which calls `TI.GetFreeDailyLotteryTime()`, runs only from `OnEnable` and from `OnApplicationFocus`. So if a player waits on the menu past the end of the countdown, `TI.isDailyFreeLottery` stays false. `TimeRemaining` keeps taking the not-available branch, which hides `freeLotteryDotImage` and splits the now negative countdown into fields. With a countdown of -1.2, `(int)-1.2` is -1, giving hour 0, minute 0 and second -1. The `D2` format turns that into "00:00:-01". At -65 it shows "00:-01:-05". The dot only comes back after the player leaves the menu and returns.

The fix belongs in `Update`, because that is where the countdown crosses zero. When the countdown is at or below zero and the lottery is not yet flagged as free, I call `UpdateDailyLottery`. If the refreshed state says the lottery is free, I also turn on `freeLotteryDotImage`, the same way `CheckDots` does. I could call `CheckDots` instead, but it also increments `firstOpenGame` and re-evaluates the weapon and achievement dots. That would leave the rate-us gating in `OnEnable` unchanged, but I still keep the refresh narrow.

The re-fetch could still report "not free", for example because of clock skew between the countdown and whatever `GetFreeDailyLotteryTime` consults. Without a limit, that would re-fetch on every frame. The `times` field already fits this job: `Update` accumulates it and `UpdateDailyLottery` resets it to zero. I gate the refresh on `times` reaching a new public inspector field, `lotteryRecheckInterval`, defaulting to 5 seconds. It is a plain public float without `[HideInInspector]`, unlike `hour`, so designers can tune it. I move `times += Time.deltaTime` ahead of the check so the check sees the current frame. Nothing else in the file reads `times`, so moving it changes nothing else. `OnEnable` resets `times` to 0, so an expiry right after opening the menu waits at most one interval. If the panel has been open longer, the refresh fires on the first frame at or below zero.

For the display, `TimeRemaining` now clamps the countdown with `Mathf.Max(0f, ...)` before splitting it. While a failed recheck waits for the next interval, the text reads 00:00:00 instead of negative fields. Positive values are unchanged: 3725.6 still gives 01:02:05. The summary above `OnApplicationFocus` claims `Update` only advances the countdown, which becomes false, so I reword it. I also note the clamp in the `TimeRemaining` summary.

A test should pin three cases. A countdown that crosses zero while the lottery is free must light the dot within `lotteryRecheckInterval` seconds of `OnEnable`. A re-fetch that reports not free must not repeat before the interval passes. A countdown of -1.2 must render as 00:00:00.

@@ -41,6 +41,10 @@
     public int second;
     private float cdTimer;
     private float times = 20.0f;
+    /// <summary>
+    /// Minimum seconds between re-fetches of the free lottery state once the countdown has run out.
+    /// </summary>
+    public float lotteryRecheckInterval = 5.0f;
 
     private void Awake() 
     {
@@ -87,8 +91,8 @@
     }
 
     /// <summary>
-    /// Update only advances the countdown by frame time. On regaining focus the remaining time is
-    /// fetched again.
+    /// Update advances the countdown by frame time and re-fetches the state once it runs out. On
+    /// regaining focus the remaining time is fetched again.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
@@ -118,8 +122,25 @@
         }
         // The shared countdown ticks down only while this panel is active.
         UIPanelSwitch.instan.DailyFreeLotteryCD -= Time.deltaTime;
+        times += Time.deltaTime;
+        // Once the countdown has run out, fetch the state again, at most once per interval.
+        if (UIPanelSwitch.instan.DailyFreeLotteryCD <= 0f && !UIPanelSwitch.instan.TI.isDailyFreeLottery && times >= lotteryRecheckInterval)
+        {
+            RefreshExpiredLottery();
+        }
         ShowDailyTime(freeLotteryCDText, UIPanelSwitch.instan.DailyFreeLotteryCD);
-        times += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Fetches the free lottery state again and lights the dot if the lottery has become free.
+    /// </summary>
+    private void RefreshExpiredLottery()
+    {
+        UpdateDailyLottery();
+        if (UIPanelSwitch.instan.TI.isDailyFreeLottery)
+        {
+            freeLotteryDotImage.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -134,6 +155,7 @@
     /// <summary>
     /// When the free lottery is available the display is 00:00:00. Otherwise the dot is hidden and
     /// the countdown text shown. Worked example: 3725.6 s gives 1 h, 125 s left, so 2 min and 5 s.
+    /// A countdown below zero is shown as 00:00:00.
     /// </summary>
     private void TimeRemaining()
     {
@@ -147,9 +169,10 @@
         {
             freeLotteryDotImage.SetActive(false);
             freeLotteryCDText.gameObject.SetActive(true);
-            hour = (int)UIPanelSwitch.instan.DailyFreeLotteryCD / 3600;
-            minute = ((int)(UIPanelSwitch.instan.DailyFreeLotteryCD % 3600)) / 60;
-            second = ((int)(UIPanelSwitch.instan.DailyFreeLotteryCD % 3600)) % 60;
+            float cd = Mathf.Max(0f, UIPanelSwitch.instan.DailyFreeLotteryCD);
+            hour = (int)cd / 3600;
+            minute = ((int)(cd % 3600)) / 60;
+            second = ((int)(cd % 3600)) % 60;
         }
     }
 
